The device-found event arguments describe the IMEI as a number held in a string, but they pass on whatever text they are given. If the text carries leading or trailing blanks or NUL characters, so does IMEI. The same unit can then look like two different ones, and an IMEI made only of filler does not look empty. IMEI should come without surrounding whitespace and NULs, and filler alone should read as an empty IMEI. Characters inside the value, a null IMEI and all the other values must come through exactly as they do today.

The constructor that takes the values says in its own summary that everything is stored as given, and the assignment of _imei does just that. The field comment, on the other hand, calls the IMEI a number in a string and a universal identification for devices. Those two statements only agree when the incoming text is already clean. Nothing in this constructor makes it so, and the IMEI property then hands the raw text to every subscriber.

An identifier is compared, displayed and possibly used as a key, so characters the user cannot see do real harm. NUL is the awkward one: it normally shows up as nothing, or cuts the text short in some native controls, yet it counts in the string's length and in an ordinary equality check. The IMEI here is read from a device over a serial connection, where a text field of fixed width is probably filled up with NULs or blanks. Whether a given firmware does that still has to be checked, but the event arguments should not depend on it.

Take fifteen digits followed by two NULs, "356307042441013\0\0". Under the present lines IMEI returns all seventeen characters, and comparing it with "356307042441013" gives false. With the new lines the scan from the left stops at once with start at 0, the scan from the right moves end from 17 to 15, and Substring(0, 15) returns the fifteen digits. The comparison then gives true.

The second case is a unit that has no IMEI to report and sends only filler, say a blank, a NUL and a blank. Today that arrives as a three-character string, so a test for an empty IMEI fails even though there is nothing in it. In the new code start runs up to 3, the second loop has nothing left to look at, and Substring(3, 0) gives the empty string. That matches the empty IMEI which the parameterless constructor documents as its default, so I spell out in that comment that empty means the IMEI is not known.

The obvious short form, a plain Trim(), is not enough: it removes whitespace, and NUL is not whitespace to .NET. Trim() followed by Trim('\0') still fails when the two are mixed, because once the NULs are gone a blank behind them can be left at the end. Passing Trim a list of characters would work, but then I have to enumerate the kinds of whitespace by hand. A small scan from both ends with one test for what counts as filler handles any mixture in a single pass and says plainly what is dropped.

I also considered cleaning the text where the device response is read. That may be worth doing too, but these arguments are built in more than one place: the search code creates them from a response, and the code that raises the found event creates them from separate values. The constructor is the point all of those pass through, so doing it there gives every subscriber the same guarantee. Doing it in the property getter would have the same visible effect but repeat the work on each read and leave the field holding something its comment denies.

I deliberately stop at the two ends. A blank or NUL between digits is not filler but a sign that the value is damaged, and closing the gap would produce a different and plausible-looking number. The same goes for letters or a wrong length: I do not reject or correct them, since an exception while announcing a device would be worse than showing an odd IMEI. A null IMEI stays null, so anyone who distinguishes null from empty today still can.

For existing callers the effect is narrow. A clean IMEI has no filler at either end, so the whole string comes back with the same content. The search-end path takes IMEI from one set of arguments and passes it on to build another, and that is safe because stripping an already stripped value changes nothing. The main form hands IMEI to the control that represents a found device, which will now get the bare number. The firmware version, security state, login flag and counter are still assigned untouched.

The comments have to move with the behaviour. The constructor summary can no longer claim that all values are stored as given, so it now names the IMEI as the one exception. The field and property comments state the guarantee, because that is where someone comparing identifiers will look. I keep the two helpers private and static, as they depend only on their argument and are nobody else's concern.

A test should pin down a clean IMEI coming back equal, trailing NULs, leading blanks, and NULs and blanks mixed at the same end, which is the case a simpler trim gets wrong. It should also cover filler only giving an empty string, an empty input staying empty, null staying null, and a blank in the middle surviving. One more check that the remaining four values come back as passed would guard the part of the constructor that must not change.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Defaults: an empty IMEI, a new FirmwareVersion, Unknown security, no login required and
         /// a zero failure count.
+        /// An empty IMEI means that the IMEI is not known.
         /// </summary>
         public FM5XXXFoundEventArgs()
         {
@@ -24,12 +25,13 @@
         }
 
         /// <summary>
-        /// All values are stored as given, with no validation.
+        /// The IMEI is stored without the padding around it, so an IMEI that is nothing but
+        /// padding becomes empty. All other values are stored as given. Nothing is validated.
         /// </summary>
         public FM5XXXFoundEventArgs(string imei, FirmwareVersion fwversion, 
             SecurityState securityStatus, bool loginRequired, byte loginCounter)
         {
-            _imei = imei;
+            _imei = StripPadding(imei);
             _fwVersion = fwversion;
             _securityStatus = securityStatus;
             _loginRequired = loginRequired;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// (IMEI), number in String.
-        /// Is is a universal identification for devices.
+        /// It is a universal identification for devices, so it is kept without
+        /// leading or trailing padding.
         /// </summary>
         private string _imei;
 
@@ -62,7 +65,8 @@
         private byte _loginCounter;
 
         /// <summary>
-        /// Gets current device IMEI.
+        /// Gets current device IMEI, without whitespace or NUL characters around it.
+        /// Empty, if the device gave nothing but padding.
         /// </summary>
         public string IMEI
         {
@@ -100,5 +104,41 @@
             // A byte, so the count range is 0–255.
             get { return _loginCounter; }
         }
+
+        /// <summary>
+        /// Removes the padding from both ends of the IMEI.
+        /// Characters inside the value are kept, and null stays null.
+        /// </summary>
+        private static string StripPadding(string imei)
+        {
+            if (imei == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = imei.Length;
+
+            while (start < end && IsPadding(imei[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(imei[end - 1]))
+            {
+                end--;
+            }
+
+            return imei.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Defines, if the character only fills up space around the IMEI.
+        /// </summary>
+        private static bool IsPadding(char symbol)
+        {
+            // NUL is not whitespace for .NET, so it has to be checked separately.
+            return symbol == '\0' || Char.IsWhiteSpace(symbol);
+        }
     }
 }
